When a path is too long, OpenMappedPath takes the first other drive in the list whose cloud root covers the folder, even if a later drive reaches it by a much shorter path or the chosen one saves nothing. The user then soon hits the limit again. We want the drive giving the shortest local path, with a drive mapped right at the folder always counting. A drive that doesn't shorten the path should not be accepted, so the call returns false if nothing better exists. Explorer must also not land in a sibling folder whose name merely starts the same.

OpenMappedPath exists to get the user out of a path that is too long by reaching the same cloud folder through a different mapped drive. The present loop walks the drive entries and returns on the first one that qualifies, either because its cloud path equals the mapped form of the long path or because its converted root is a prefix. Nothing compares one qualifying drive with another, so the order of the entries decides the result.

That matters because the qualifying drives are not equally good. Take a cloud path "\Team\Big\Deep" whose long local path is "Z:\Team\Big\Deep", with X mapped at "\Team" and Y mapped at "\Team\Big", X listed first. The present lines compute "X:\Big\Deep", see that it fits in 260 characters, open it and return true. Y would have given "Y:\Deep", four characters less here and possibly far more with real folder names.

The only length test today is that the new path is at most 260 characters. It says nothing about whether the new path is an improvement. If the long local path is "Z:\Big\Deep" and X has the same cloud root as Z, the present code opens "X:\Big\Deep", which is exactly as long. The user is moved to another letter with no room gained, and the method reports success. False is the honest answer there, and callers that get it can probably go on to offer another way out.

There is a smaller hole in the prefix branch. It requires the cloud path to be strictly longer than the drive's converted root. If the two are equal after conversion but the raw comparison against dir.cloudPath fails, perhaps because the stored value ends with a slash, the drive is passed over although it is mapped right at the folder. That is the best drive one could have, so I want it to yield the bare drive root.

My approach is to keep one loop but have it weigh every entry. The raw exact match still opens the drive root and returns at once, since no useful local path is shorter than a letter, a colon and a backslash. For every other entry I ask one helper, GetShorterLocalPathOnDrive, for the path the folder would have on that drive, with an empty string meaning the drive is no use. The loop keeps the shortest answer and opens it once all entries have been seen.

I considered sorting the entries by the length of their cloud root and keeping the early return. The longest root does usually give the shortest path, but sorting by root length only approximates what I care about, and it would still need the separate check that the path is shorter than the original. Comparing the resulting local paths states the goal directly and leaves the entries in the order they were read. A strict less-than means that on a tie the earlier entry stays, which is as close to today's choice as the new rule allows.

The nested conditions carry over into the helper as early returns, and I want to be careful that they mean the same. The drive root must not occur in the long local path, so the drive that produced it is not reused. Both cloud paths must be share paths or both not. The root must be longer than two characters for shares and longer than one otherwise. The prefix must end at a backslash, so "\Team" does not claim "\Teamwork". The new allowance is that nothing at all may follow the prefix, in which case the relative part becomes a single backslash.

For the improvement test I compare against the long local path with trailing backslashes trimmed. The cloud path goes through a step that probably strips its trailing backslash, while the local path is built separately and may keep one. Without the trim, "Z:\Big\Deep\" would look one character longer than "X:\Big\Deep", and a drive that gains nothing would slip through. The 260 limit stays at the same value and the same inclusive comparison, only with a name.

Visiting every entry has one consequence I have to handle. Today a drive that fails to evaluate can only hurt if it comes before the match. In the new loop a failure on a later entry would reach the outer catch and throw away a good candidate already found. So the helper catches and logs its own exceptions and answers with an empty string, in the way this class already treats such failures.

Picking the right path is only half of it, because OpenExplorerOrActiveExplorer may replace it. It looks through the open Explorer locations and takes the longest one that contains the requested path anywhere. That is fine for "Y:\", but for a folder it also accepts siblings. With "Y:\Deep" requested and a window open at "Y:\Deeper\Old", the present condition is satisfied and the user lands in "Y:\Deeper\Old", a folder that has nothing to do with the long path.

Short targets make such collisions more likely, so this belongs to the same piece of work. I add IsFolderOrBelow, which accepts a match only when the requested path ends in a backslash, or when the text after it is either finished or goes on with a backslash. "Y:\Deeper\Old" then fails for "Y:\Deep", while "Y:\Deep\Old" still passes and is still preferred. I keep the search for the text at any position instead of insisting on a prefix, because the exact form of the strings FileExplorerMgr returns still has to be checked and I don't want to reject locations accepted today for that reason.

What gets recorded does not change. After a successful open AddPath still receives the original long local path, not the shorter one, and the log text for an opened folder keeps its wording. The exact-match branch also keeps its message and its order of steps. If no drive qualifies, nothing is opened or recorded and the method returns false.

A few comments would become false and have to move with the code: the description at the top of the class file, the summary and opening remark of OpenMappedPath, the remark about who skips entries with an empty local part, and the parameter description that speaks of a drive only, although folders are passed as well.

Tests should pin the choice with X and Y in both orders, expecting "Y:\Deep" each time, and an exact match listed after a prefix match, expecting the drive root. They should also cover a drive with the same root as the long path's own drive, expecting false with nothing recorded, including when the long path ends in a backslash. A root equal to the folder only after conversion should give the bare drive. For the Explorer step, the pair "Y:\Deeper\Old" and "Y:\Deep\Old" against "Y:\Deep" covers the boundary. The drive list and Explorer are reached through static calls, so these cases probably need a prepared drive file or a small seam.

@@ -2,8 +2,9 @@
  * Keeps one shared list of local paths that were flagged as too long, and works out how to reach
  * such paths through another mapped drive. GetCloudPathAndLocalPath turns a LongPathMessage into a
  * cloud/local path pair by matching its host against the drive entries from XMLHelper.ReadXML.
- * OpenMappedPath then looks for a drive whose cloud root equals or is a prefix of that cloud path,
- * brings File Explorer to it and records the local path with AddPath. IsAllowToRefresh,
+ * OpenMappedPath then looks for the drive that reaches that cloud path with the shortest local
+ * path: a drive whose cloud root equals it, or else the best one whose cloud root is a prefix of it.
+ * It brings File Explorer there and records the long local path with AddPath. IsAllowToRefresh,
  * FoundLocalPath and IsExistLocalPath later check the same list, and CleanAll empties it. One lock
  * guards both the list and the shown-window flag.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private List<string> _pathList = new List<string>();
         private readonly object pathLimitListLock = new object();
+        /// <summary>
+        /// The classic Windows MAX_PATH. A path on another drive is offered only when it fits within
+        /// this length.
+        /// </summary>
+        private const int MaxLocalPathLength = 260;
 
         private PathLengthExceedsLimitHelper() { }
 
@@ -301,8 +307,8 @@
                 LogUtil.LogError(ex);
             }
 
-            // Any exception gives an empty pair. OpenMappedPath skips entries whose local part is
-            // empty, so such a drive is never used.
+            // Any exception gives an empty pair. GetShorterLocalPathOnDrive rejects entries whose
+            // local part is empty, so such a drive is never used as a prefix match.
             return Tuple.Create("", "");
         }
 
@@ -354,15 +360,17 @@
         }
 
         /// <summary>
-        /// Open mapped drive if the mapped drive exists corresponding cloud path
+        /// Open the cloud path of the item through the mapped drive that gives the shortest local path.
+        /// Drives that do not make the local path shorter are not used, unless the drive is mapped
+        /// exactly at the cloud path.
         /// </summary>
         /// <param name="item">LongPathMessage</param>
         /// <returns>Returns true if open mapped drive path, false otherwise</returns>
         public bool OpenMappedPath(LongPathMessage item)
         {
-            // Tries each drive entry in turn: first an exact match on its cloud root, which opens
-            // the drive root, then a prefix match, which opens the matching subfolder on that
-            // drive. A successful open also records the original local path.
+            // An exact match on a drive's cloud root opens the drive root at once. Otherwise all
+            // drive entries are compared, and the one whose subfolder has the shortest local path
+            // is opened. A successful open also records the original local path.
             if (item != null)
             {
                 string cloudPath = "", LocalPath = "";
@@ -382,10 +390,12 @@
 
                     LogUtil.LogInfo($"[PathLengthExceedsLimitHelper] - Search path length exceeded, cloud path:{cloudPath}, local path:{LocalPath}, map cloud path:{itemMountPath}");
 
+                    // Best prefix match so far; empty while no drive has qualified.
+                    string shortestLocalPath = "";
                     foreach (var dir in dirs)
                     {
                         // Exact match: the long path's cloud location is this drive's root, so the
-                        // whole drive is opened.
+                        // whole drive is opened. No other drive can do better, so the search ends.
                         if (string.Compare(itemMountPath, dir.cloudPath, true) == 0)
                         {
                             LogUtil.LogInfo($"[PathLengthExceedsLimitHelper] - Get the long path of the mapped drive, open drive \"{dir.driveLetter}\" to support long path");
@@ -395,55 +405,25 @@
                         }
                         else
                         {
-                            // Only drives whose root, for example "Y:\", does not occur in the
-                            // long local path are tried, so the drive that produced the long path
-                            // is never reused.
-                            var cloudAndLocalPathFromDirInfo = GetCloudPathAndLocalPathFromDirInfo(dir);
-                            if (!string.IsNullOrEmpty(cloudAndLocalPathFromDirInfo.Item2) &&
-                                LocalPath.IndexOf(cloudAndLocalPathFromDirInfo.Item2, StringComparison.OrdinalIgnoreCase) == -1)
+                            // Only remembered here, because a later drive may be mapped closer to
+                            // the folder. On a tie the earlier entry stays.
+                            string candidatePath = GetShorterLocalPathOnDrive(dir, cloudPath, LocalPath);
+                            if (!string.IsNullOrEmpty(candidatePath) &&
+                                (string.IsNullOrEmpty(shortestLocalPath) || candidatePath.Length < shortestLocalPath.Length))
                             {
-                                bool IsMySharePath = WebDAV.SQLiteClient.UtilitySQLiteCommands.IsSharePath(cloudPath);
-                                bool IsDirSharePath = WebDAV.SQLiteClient.UtilitySQLiteCommands.IsSharePath(cloudAndLocalPathFromDirInfo.Item1);
-
-                                // The long path and the drive root must be the same kind, either
-                                // both share paths or both not share paths, before a prefix match
-                                // is tried.
-                                if ((IsMySharePath && IsDirSharePath) || ((!IsMySharePath) && (!IsDirSharePath)))
-                                {
-                                    if (cloudPath.StartsWith(cloudAndLocalPathFromDirInfo.Item1, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // Rules out roots of one character, or two for share
-                                        // paths, so a drive mapped at the very top is not used as
-                                        // a prefix.
-                                        if ((IsMySharePath && cloudAndLocalPathFromDirInfo.Item1.Length > 2) || (!IsMySharePath && cloudAndLocalPathFromDirInfo.Item1.Length > 1))
-                                        {
-                                            // Because the cloud share path is very long, it may have been reduced. This does not mean that the local path must not be too long
-                                            if (cloudPath.Length > cloudAndLocalPathFromDirInfo.Item1.Length && cloudPath[cloudAndLocalPathFromDirInfo.Item1.Length] == '\\')
-                                            {
-                                                // Example: root "\Team", cloud path "\Team\Big\Deep"
-                                                // and drive "Y" give dirPath "\Big\Deep" and open
-                                                // "Y:\Big\Deep".
-                                                string dirPath = cloudPath.Substring(cloudAndLocalPathFromDirInfo.Item1.Length);
-                                                string openLocalPath = dir.driveLetter + ":" + dirPath;
-                                                // 260 is the classic Windows MAX_PATH; a drive is
-                                                // used only when the shorter local path fits within
-                                                // it.
-                                                if (openLocalPath.Length <= 260)
-                                                {
-                                                    LogUtil.LogInfo($"[PathLengthExceedsLimitHelper] - Get the long path of the mapped drive, open path \"{openLocalPath}\" to support long path");
-                                                    OpenExplorerOrActiveExplorer(openLocalPath);
-                                                    // Records the original long local path, not
-                                                    // openLocalPath, so later refresh checks for that
-                                                    // path are skipped.
-                                                    AddPath(LocalPath);
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                shortestLocalPath = candidatePath;
                             }
                         }
+                    }
+
+                    if (!string.IsNullOrEmpty(shortestLocalPath))
+                    {
+                        LogUtil.LogInfo($"[PathLengthExceedsLimitHelper] - Get the long path of the mapped drive, open path \"{shortestLocalPath}\" to support long path");
+                        OpenExplorerOrActiveExplorer(shortestLocalPath);
+                        // Records the original long local path, not shortestLocalPath, so later
+                        // refresh checks for that path are skipped.
+                        AddPath(LocalPath);
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -454,6 +434,67 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get the local path that a cloud path has on the given drive, if that path is an improvement
+        /// </summary>
+        /// <param name="dir">Drive entry to try</param>
+        /// <param name="cloudPath">Cloud path of the folder to reach</param>
+        /// <param name="longLocalPath">Local path that was flagged as too long</param>
+        /// <returns>The shorter local path, or an empty string if the drive is of no use</returns>
+        private string GetShorterLocalPathOnDrive(DirInfo dir, string cloudPath, string longLocalPath)
+        {
+            try
+            {
+                var driveCloudAndLocalPath = GetCloudPathAndLocalPathFromDirInfo(dir);
+                string driveCloudPath = driveCloudAndLocalPath.Item1;
+                string driveRoot = driveCloudAndLocalPath.Item2;
+
+                // Only drives whose root, for example "Y:\", does not occur in the long local path
+                // are tried, so the drive that produced the long path is never reused.
+                if (string.IsNullOrEmpty(driveRoot) || longLocalPath.IndexOf(driveRoot, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return string.Empty;
+
+                // The long path and the drive root must be the same kind, either both share paths
+                // or both not share paths.
+                bool isSharePath = WebDAV.SQLiteClient.UtilitySQLiteCommands.IsSharePath(cloudPath);
+                bool isDriveSharePath = WebDAV.SQLiteClient.UtilitySQLiteCommands.IsSharePath(driveCloudPath);
+                if (isSharePath != isDriveSharePath)
+                    return string.Empty;
+
+                // Rules out roots of one character, or two for share paths, so a drive mapped at
+                // the very top is not used as a prefix.
+                if (driveCloudPath.Length <= (isSharePath ? 2 : 1))
+                    return string.Empty;
+
+                if (!cloudPath.StartsWith(driveCloudPath, StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+
+                // Example: root "\Team", cloud path "\Team\Big\Deep" and drive "Y" give "\Big\Deep"
+                // and "Y:\Big\Deep". Nothing left over means the drive is mapped at the folder
+                // itself, and "\Teamwork" is not below "\Team".
+                string relativePath = cloudPath.Substring(driveCloudPath.Length);
+                if (relativePath.Length == 0)
+                    relativePath = "\\";
+                else if (relativePath[0] != '\\')
+                    return string.Empty;
+
+                // A short cloud path does not guarantee a short local path, so the result must fit
+                // the limit and also be shorter than the path it replaces. A trailing backslash of
+                // the long path does not count as length that was saved.
+                string localPath = dir.driveLetter + ":" + relativePath;
+                if (localPath.Length > MaxLocalPathLength || localPath.Length >= longLocalPath.TrimEnd('\\').Length)
+                    return string.Empty;
+
+                return localPath;
+            }
+            catch (Exception ex)
+            {
+                // One bad entry must not discard a match already found on another drive.
+                LogUtil.LogError(ex);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -484,7 +525,7 @@
         /// <summary>
         /// Open a new File Explorer instance for drive or active current File Explorer instance for drive
         /// </summary>
-        /// <param name="drivePath">mapdrive, e.g C:\</param>
+        /// <param name="drivePath">Root of a mapdrive or a folder on it, e.g C:\ or C:\Docs</param>
         private void OpenExplorerOrActiveExplorer(string drivePath)
         {
             try
@@ -502,14 +543,14 @@
 
                     // If the current explorer has sub directory of the drive, open the sub directory, it is helpful to support long path
                     var pathList = FileExplorerMgr.GetPathFromOpenedExplorer(null);
-                    // Picks the longest open Explorer location that contains drivePath anywhere.
+                    // Picks the longest open Explorer location that is drivePath or lies below it.
                     // For example, with drivePath "Y:\" and windows at "Y:\A" and "Y:\A\B", it
-                    // opens "Y:\A\B".
+                    // opens "Y:\A\B". With drivePath "Y:\A" a window at "Y:\AB\C" is ignored.
                     foreach (var item in pathList)
                     {
                         string curWindowPath = Uri.UnescapeDataString(item);
                         if (!string.IsNullOrEmpty(curWindowPath) &&
-                            curWindowPath.IndexOf(drivePath, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                            IsFolderOrBelow(curWindowPath, drivePath) &&
                             curWindowPath.Length > openDrivePath.Length)
                         {
                             openDrivePath = curWindowPath;
@@ -532,6 +573,26 @@
             }
         }
 
+        /// <summary>
+        /// Check if an Explorer location is the folder itself or lies below it
+        /// </summary>
+        /// <param name="windowPath">Unescaped location of an Explorer window</param>
+        /// <param name="folderPath">Drive root or folder to look for</param>
+        /// <returns>Returns false if the folder name only starts the same, e.g. Y:\AB for Y:\A</returns>
+        private static bool IsFolderOrBelow(string windowPath, string folderPath)
+        {
+            int start = windowPath.IndexOf(folderPath, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return false;
+
+            // A drive root already ends at a folder boundary.
+            if (folderPath.EndsWith("\\", StringComparison.Ordinal))
+                return true;
+
+            int end = start + folderPath.Length;
+            return end == windowPath.Length || windowPath[end] == '\\';
+        }
+
         private void OpenFolderWithExplorer(string folderPath)
         {
             try
